When a player loses their last spawn, the banner announces the winner, but the match does not actually stop. Squares still respond to clicks and the phase button still advances the board. A turn change that follows the winning capture still switches sides, pays income to the defeated player and plays the "move" announcement over the "game over" one. The game should really end at that point. No further board actions or phase changes should be accepted, the turn should not pass to the loser, and the rest of the game should be able to ask whether the match is over and who won.

Right now the controller has no notion of a finished game. `TakePiece` works out the owner of the taken piece and tells that owner to drop it. If `owner.PlayerDefeated()` then returns true, it clears the owner's pieces, calls `Announcer.instance.PlayOver()` and shows "Player 1 wins" or "Player 2 wins" in the banner. Nothing is recorded. Every other entry point keeps running as if nothing had happened: `Act` forwards clicks to `board.Act`, `ChangePhase` forwards to `board.ChangePhase`, and `ChangeTurn` swaps players.

The turn change is the worst part. The board's capture logic calls `GameLoop.getInstance().TakePiece(...)`, and elsewhere the board calls `GameLoop.getInstance().ChangeTurn()`. So the move that wins the game probably ends with a turn change as well. Take a concrete case: player 1 takes player 2's spawn. Today the banner reads "Player 2 wins"? No. The loser is player2, so the banner reads "Player 1 wins". Then `ChangeTurn` runs. It resets player 1's moved flags and makes player 2 active. It calls `GenerateIncome` for player 2, refreshes the gold display and sets the UI to player 2. It calls `PlayMove(2)` right after `PlayOver`. The defeated side ends up as the active player, with more gold and a fresh turn, and the clicks still go through to the board.

What I want is an explicit game-over state owned by the controller, because it already owns the players and the turn order. I'll add a `gameOver` flag and a `winner` field. `Start` sets them back to false and null, so a fresh match starts clean. When the last spawn falls, `TakePiece` will call a small private `EndGame(loser)` instead of doing the work inline. `EndGame` sets the flag, records the other player as the winner, removes the loser's pieces, plays the "over" announcement and shows the banner. The banner text is built as "Player " plus the winner's number plus " wins". That gives exactly the same two strings as the present ternary, so nothing a player sees changes there.

One alternative is to block input in each caller: the squares, the phase button and the buy menu. That would spread the rule over several classes, and each would need to know how defeat is detected. Funnelling it through the controller is simpler. `Square` already routes clicks through `GameLoop.Act`, and `GameUI` already routes the phase button through `GameLoop.ChangePhase`. A guard at the top of each of those two methods therefore stops both kinds of input at once. I am not touching `ResetSquares`. The buy menu calls it to clear highlights, and clearing highlights after the game is harmless.

`ChangeTurn` gets the same early return. Once the game is over, it will not reset moved flags, switch players, pay income, update the UI or announce a move. The active player stays the winner and the UI keeps showing the winner's number. In the same example, after the new lines the winning capture leaves player 1 active. Player 2 gets no income and the last sound is the "over" clip. A click on any square afterwards reaches `Act`, sees `gameOver` and returns without touching the board.

I'll also expose the state read-only. `IsGameOver()` returns the flag. `GetWinner()` returns 1 or 2 for the winner and 0 while the match is still running. These follow the existing getter style (`getInstance`, `GetActivePlayer`) rather than properties. With them, the buy menu, which currently asks for the active player and spends gold, can later refuse purchases after the match ends, and tests can assert the outcome without scraping banner text. I'm returning an int rather than the `Player` object because the UI already speaks in player numbers through `SetPlayer(int)`.

The mapping "player1 is 1, otherwise 2" currently appears inline in `ChangeTurn` and again in the banner text. Since `GetWinner` needs it too, I'll pull it into a private `GetPlayerNumber(Player)` and use it in all three spots. This is not a cosmetic cleanup. It keeps the number that `SetPlayer` receives, the banner text and the reported winner from drifting apart.

`EndGame` returns immediately if the game is already over, so the defeat handling can never run twice. With input blocked this should not happen through normal play. But `TakePiece` is public and the board calls it directly during a capture, so the guard is cheap insurance against a double announcement. I'm deliberately leaving the owner lookup in `TakePiece` alone, even though it assumes player2 whenever player1 doesn't own the piece. Changing who a piece is attributed to is a separate question from stopping the game.

The comments need a small touch. The class summary says the controller passes clicks and button presses on to the board, which will only be true until the match ends. The `TakePiece` summary should say that the end of the game also stops further input. Nothing public is renamed. `GetActivePlayer`, `Act`, `ChangePhase`, `ResetSquares`, `UpdatePlayerGold`, `ChangeTurn` and `TakePiece` keep their signatures. The example scene still builds the controller by setting `board`, `gameUI`, `spawnPoint` and `startingGold`, and that is unaffected.

Edge cases. Before any defeat, every guarded method behaves exactly as today, because `gameOver` starts false. `GetWinner` returns 0 and `IsGameOver` false. If player 1 loses instead, the winner is player2, the banner reads "Player 2 wins", `GetWinner` returns 2, and player 2 stays active only because the turn change is now suppressed. That is fine, since no input is accepted anyway. `GetActivePlayer` still returns whatever player was active, so board code that queries it mid-capture keeps working.

A test should pin down several things. Taking the last spawn sets `IsGameOver` to true and `GetWinner` to the right number. A following `ChangeTurn` leaves `GetActivePlayer` unchanged and does not raise the loser's gold. `Act` and `ChangePhase` after the end leave the board untouched. Before any defeat, `GetWinner` is 0 and turns alternate as they do now. The existing test helper that reads the active player through `getInstance` keeps working unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The scene's controller: holds both players and whose turn it is, and passes clicks and button
-/// presses on to the board and the UI.
+/// presses on to the board and the UI until one player has won.
 /// </summary>
 public class GameLoop : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     private Player player1;
     private Player player2;
     private Player activePlayer;
+    private bool gameOver;
+    private Player winner;
     private static GameLoop instance;
 
     public static GameLoop getInstance()
@@ -28,6 +30,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        gameOver = false;
+        winner = null;
+
         player1 = new Player(startingGold, 1);
         player2 = new Player(startingGold, -1);
 
@@ -56,13 +61,37 @@
         return activePlayer;
     }
 
+    /// <summary>
+    /// True once a player has lost their last spawn; the board no longer accepts input.
+    /// </summary>
+    public bool IsGameOver()
+    {
+        return gameOver;
+    }
+
+    /// <summary>
+    /// 1 or 2 for the player who won, 0 while the game is still running.
+    /// </summary>
+    public int GetWinner()
+    {
+        return winner == null ? 0 : GetPlayerNumber(winner);
+    }
+
     public void Act(int x, int y)
     {
+        if (gameOver)
+        {
+            return;
+        }
         board.Act(x, y);
     }
 
     public void ChangePhase()
     {
+        if (gameOver)
+        {
+            return;
+        }
         board.ChangePhase();
     }
 
@@ -78,18 +107,24 @@
 
     public void ChangeTurn()
     {
+        // Once the game is decided the turn stays with the winner.
+        if (gameOver)
+        {
+            return;
+        }
+
         activePlayer.ResetPiecesMoved();
         activePlayer = activePlayer == player1 ? player2 : player1;
         activePlayer.GenerateIncome();
 
-        int playerNum = activePlayer == player1 ? 1 : 2;
+        int playerNum = GetPlayerNumber(activePlayer);
         UpdatePlayerGold();
         gameUI.SetPlayer(playerNum);
         Announcer.instance.PlayMove(playerNum);
     }
 
     /// <summary>
-    /// The owner drops the taken piece; losing the last spawn ends the game.
+    /// The owner drops the taken piece; losing the last spawn ends the game and stops further input.
     /// </summary>
     public void TakePiece(Piece piece)
     {
@@ -97,9 +132,26 @@
         owner.RemovePiece(piece);
         if (owner.PlayerDefeated())
         {
-            owner.RemovePieces();
-            Announcer.instance.PlayOver();
-            gameUI.ShowBannerText((owner == player1 ? "Player 2" : "Player 1") + " wins");
+            EndGame(owner);
         }
     }
+
+    private void EndGame(Player loser)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        winner = loser == player1 ? player2 : player1;
+        loser.RemovePieces();
+        Announcer.instance.PlayOver();
+        gameUI.ShowBannerText("Player " + GetPlayerNumber(winner) + " wins");
+    }
+
+    private int GetPlayerNumber(Player player)
+    {
+        return player == player1 ? 1 : 2;
+    }
 }
